When one skill is far weaker than the rest, the weekly plan can hand it every reinforcement day, because days follow weight alone. Callers have no way to ask for more variety. Let whoever requests the reinforcement skills optionally state the most days a single skill may take. Days above that limit should go to the other skills, weakest first, and days that fit nowhere should come back as TrainingSkillV2._MAX, like today's leftovers. A limit below 1 should be logged as an error and ignored. Requests that state no limit must get exactly what they get now.

The handler splits the week's reinforcement days in proportion to weight, and the header says that weaker skills weigh more because of a shared exponent. Each share is rounded with Math.Round and written straight into trainingPlan. Nothing between that rounding and the sum in assignedDays looks at how many days one skill has received, so a single weak skill can hold the whole week.

GetReinforcementSkills takes only the commitment, so a caller cannot influence this. The commitment decides the range of days, which is a different question from how many of those days one skill may fill. The existing comment says that a skill with 2 days is listed twice, so a lopsided plan reaches the caller directly as a repeated entry.

I want the limit to be an optional second parameter of GetReinforcementSkills. WeeklyRoutineGenerator calls the method with routineParameters.Commitment alone, and that call has to keep compiling and keep its result. The default is a public constant equal to int.MaxValue, which no realistic plan exceeds, so the default needs no separate path. It is public so that a caller can name the absence of a limit instead of writing a magic number.

Lowering the exponent is the other lever the design suggests, since a flatter exponent spreads the weights. I reject it for this purpose. It shifts every share instead of bounding one, and it gives no guarantee about the largest count. The exponent is described as shared, too, so using it for one request would probably affect others. A limit states the wish directly and belongs to the single call.

The limit has to work on whole days, after rounding. If I limit the proportional share first, rounding comes afterwards and the remaining shares still need to be scaled up, with fresh rounding losses. Working on the finished integers lets me cut each skill to the limit, count exactly what was cut, and move that number of days. It also has to happen before assignedDays is summed, so that the existing remainder logic sees the final counts.

The cut days go to the weakest skills first, using the order from GetOrderedSkillListByPerformance. Each skill is filled to the limit before the next one receives anything. That keeps the bias toward weak skills that the weights express. Handing out one day per skill in turn is gentler, but it gives strong skills days while weaker ones still have room, which works against the point of reinforcement. One pass is enough, because after a skill is visited either it is full or there is nothing left to move.

Take two skills whose rounded plan is 0 days for the stronger and 2 for the weaker. Today the caller gets the weaker skill twice. With a limit of 1, the weaker skill is cut to 1 and one day is in excess. The weaker skill comes first in the pass but has no room, so the stronger one takes the day and the caller gets each skill once. With no limit stated, the plan stays at 0 and 2.

Now take the same two skills with 4 days requested and a rounded plan of 0 and 4. Under a limit of 1, three days are cut, the stronger skill takes one, and two fit nowhere. The plan then sums to 2, so remainingDays is 2 and the existing condition files 2 under TrainingSkillV2._MAX. I prefer that to dropping the days silently or breaking the limit, because the caller already has to cope with _MAX for days lost to rounding. The limit therefore does not apply to _MAX itself, and the parameter's description should say so.

Rounding can also assign more days than were requested, in which case remainingDays is negative and nothing is recorded under _MAX. I leave that alone. Moving days between skills keeps the sum unchanged, so the limit does not make such a surplus larger. Only when cut days fit nowhere does the sum fall, and then the surplus shrinks first and just the genuine shortfall lands under _MAX. Correcting the surplus in general would change results for callers that state no limit, which is outside this task.

A limit of 0 or less makes no sense here: zero would turn the whole week into _MAX, and a negative number would write negative counts into the plan. The handler should report the value through Debug.LogError and carry on without a limit. That suits a planner that should still produce a week when a setting is wrong, and it is kinder than an exception in the middle of generating a routine. The message includes the rejected value so the source is easy to trace.

The order of the returned list deserves care. The redistribution only assigns to keys that are already in trainingPlan, so skills keep their place in the plan and only their counts differ. When nothing exceeds the limit, the method returns before touching any count, so a generous limit behaves just like none. The comment on the remainder and the header both need to mention the new source of leftover days, otherwise they describe only part of what happens.

Tests should pin down the call without a limit against the same call with a limit high enough never to bind, expecting identical lists. They should cover the 0 and 2 plan with a limit of 1, and the 0 and 4 plan where two _MAX entries appear. A case with three skills should check that spare days reach the weaker of two skills with room first. Finally, limits of 0 and -1 should each log an error and return the unlimited list. The stored levels probably need a small fixture, since the counts depend on them and on the commitment's range.

@@ -3,7 +3,9 @@
  * performance levels. Each skill gets a weight of (highest level − its level + 1) raised to a
  * shared exponent, so weaker skills weigh more. The number of days comes from the commitment's day
  * range, scaled by how far apart the best and worst levels are. Days are split in proportion to
- * weight, rounded, and any days left over are filed under TrainingSkillV2._MAX.
+ * weight and rounded. A caller may limit the days a single skill can take; days above that limit
+ * move to the weakest skills that still have room. Any days left over are filed under
+ * TrainingSkillV2._MAX.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
   private const int MIN_EXTRA_REINFORCEMENT_DAYS = 0;
 
   /// <summary>
+  /// Default for the days a single skill may take in GetReinforcementSkills: one skill can fill the
+  /// whole week.
+  /// </summary>
+  public const int NO_SKILL_DAYS_LIMIT = int.MaxValue;
+
+  /// <summary>
   /// Static, so a new exponent applies to every instance, but only the next time it calculates its
   /// weights.
   /// </summary>
@@ -83,11 +91,28 @@
     }
   }
 
-  public List<TrainingSkillV2> GetReinforcementSkills(ERoutineCommitment routineCommitment)
+  /// <summary>
+  /// Lists the skills to reinforce, one entry per day. TrainingSkillV2._MAX stands for the days left
+  /// over.
+  /// </summary>
+  /// <param name="routineCommitment">Decides the range of reinforcement days.</param>
+  /// <param name="maxDaysPerSkill">
+  /// The most days a single skill may take, at least 1. It does not apply to TrainingSkillV2._MAX.
+  /// </param>
+  public List<TrainingSkillV2> GetReinforcementSkills(
+    ERoutineCommitment routineCommitment,
+    int maxDaysPerSkill = NO_SKILL_DAYS_LIMIT)
   {
     List<TrainingSkillV2> reinforcementSkillsOrder = new List<TrainingSkillV2>();
     
-    Dictionary<TrainingSkillV2, int> reinforcementSkillsDistribution = DistributeReinforcementTrainingDays(routineCommitment);
+    // A limit below 1 would leave every skill without days, so it is logged and ignored.
+    if (maxDaysPerSkill < 1)
+    {
+      Debug.LogError(string.Format(">>>Invalid limit of reinforcement days per skill: {0}. No limit is applied.", maxDaysPerSkill));
+      maxDaysPerSkill = NO_SKILL_DAYS_LIMIT;
+    }
+
+    Dictionary<TrainingSkillV2, int> reinforcementSkillsDistribution = DistributeReinforcementTrainingDays(routineCommitment, maxDaysPerSkill);
     foreach (KeyValuePair<TrainingSkillV2, int> skillReinforcement in reinforcementSkillsDistribution)
     {
       // Each skill appears once per assigned day, so a skill with 2 days is listed twice.
@@ -100,7 +125,7 @@
     return reinforcementSkillsOrder;
   }
 
-  private Dictionary<TrainingSkillV2, int> DistributeReinforcementTrainingDays(ERoutineCommitment routineCommitment)
+  private Dictionary<TrainingSkillV2, int> DistributeReinforcementTrainingDays(ERoutineCommitment routineCommitment, int maxDaysPerSkill)
   {
     RangeValues commitmentReinforcement = GetReinforcementDaysBasedOnCommitment(routineCommitment);
     // The commitment range bounds are truncated to int.
@@ -118,10 +143,13 @@
         trainingPlan[skillRoutineData.Skill] = (int)Math.Round(proportionalDays);
     }
 
+    ApplySkillDaysLimit(trainingPlan, maxDaysPerSkill);
+
     int assignedDays = trainingPlan.Values.Sum();
 
     int remainingDays = reinforcementDays - assignedDays;
-    // Only a positive remainder is recorded, under the _MAX key.
+    // Only a positive remainder is recorded, under the _MAX key. It comes from rounding and from
+    // days that the limit per skill kept out of the plan.
     if (remainingDays > 0)
     {
       trainingPlan[TrainingSkillV2._MAX] = remainingDays;
@@ -132,6 +160,39 @@
     return trainingPlan;
   }
 
+
+  /// <summary>
+  /// Cuts every skill down to the limit and moves the cut days to the skills with room, weakest
+  /// first. Cut days that fit nowhere drop out of the plan.
+  /// </summary>
+  private void ApplySkillDaysLimit(Dictionary<TrainingSkillV2, int> trainingPlan, int maxDaysPerSkill)
+  {
+    int excessDays = 0;
+
+    foreach (SkillRoutineData skillRoutineData in _skillsData)
+    {
+      int plannedDays = trainingPlan[skillRoutineData.Skill];
+      if (plannedDays > maxDaysPerSkill)
+      {
+        trainingPlan[skillRoutineData.Skill] = maxDaysPerSkill;
+        excessDays += plannedDays - maxDaysPerSkill;
+      }
+    }
+
+    if (excessDays == 0)
+    {
+      return;
+    }
+
+    // Each skill is filled up to the limit before the next one gets a day. Example: 0 and 4 days
+    // with a limit of 1 become 1 and 1, and 2 days fit nowhere.
+    foreach (TrainingSkillV2 skill in GetOrderedSkillListByPerformance())
+    {
+      int movedDays = Math.Min(excessDays, maxDaysPerSkill - trainingPlan[skill]);
+      trainingPlan[skill] += movedDays;
+      excessDays -= movedDays;
+    }
+  }
 
   public void PrintTrainingPlan(Dictionary<TrainingSkillV2, int> plan)
   {
